When a save's place is worked out from its stored games, zone teams with the same win percentage all get the same place. Two clubs that finish 10-5 both read as second, and early in a season half a zone can read as first, although the stored games could separate them. Teams level on percentage should be ranked by their results in the games among the tied teams, then by season run difference. Only teams still level after both should share a place. Win-loss records, zones and the unplayed case must stay as they are.

Table turns the stored games into a record, a zone and a place. The place is one plus the number of zone teams whose win fraction is strictly greater than the user's. The comment beside that count says so openly: ties share a place. So the cause is not a slip in the comparison. The only thing ever compared is the fraction, and nothing is consulted once two fractions agree.

That matters most in the places where this path is used. One is a save read straight from its database. The other is a save in the draft, where the finished previous season supplies the numbers. A final table with two teams in second and nobody in third does not tell a player how the season ended. At the other end, after one round of games every winner in a zone is first.

The information needed is already in the rows being read. Each game has both team ids and both run totals, and the query uses the runs only to decide who won. Run difference is one more summed column in the same grouping. Results between tied teams need the pairings, which the per-team grouping throws away, so they need a query of their own.

I rank level teams first on the games among themselves and then on season run difference. Run difference alone would be cheaper, but it lets one lopsided win outweigh a lost series against the very team one is tied with. Falling back to the team id would always give distinct places, but it would invent an order with no sporting basis. If both criteria agree, a shared place is the honest answer, so that much of today's behaviour stays.

For a tie among three or more teams, I treat the tied teams as a small league. Each one's fraction counts only games where both sides are in the tied group. Comparing rivals one at a time against the user could give circular answers, with A over B, B over C and C over A. One fraction per team gives a consistent order. Teams that remain level inside that small league go to run difference, and I do not restart the head-to-head step for a smaller subgroup.

A team that has not yet met anyone in the group needs a neutral value. If it counted as zero, it would rank level with a team that has lost every such game and below one that has split its games. I use one half, so no meetings reads as neither an advantage nor a penalty. When nobody in the group has met, everyone is at one half and run difference decides.

Take a zone where the user is 10-5 and two rivals are 12-3 and 10-5, and the user has lost two of three against the second. Today only the 12-3 team has a greater fraction, so the place is 2, and that rival would also be 2. With the new rule the 12-3 team still counts once, the level rival has 2-1 against the user's 1-2 in their own games, and the place becomes 3. If the user had won that series instead, the place would stay 2.

A second example is an early table: the user is 1-0 after a 3-2 win, a zone rival is 1-0 after an 8-1 win, and they have not played each other. The present count finds nobody strictly ahead and gives place 1. Under the new rule both sit at one half in the head-to-head step, run differences of 1 and 7 are compared, and the user is second.

The set of level teams is found by comparing two doubles for equality, which deserves a moment's thought. Both come from a single division of small integers, and equal ratios such as 10/15 and 20/30 round to the same double. There is no accumulated error, so exact equality is right here and a tolerance would only add a way to be wrong.

Teams without decided games keep a fraction of zero. A user at 0-3 is therefore level with a rival that has not played, and the rival's run difference of zero now puts it ahead of a negative one. I find that reasonable. For the user's own team nothing moves: with no decided games, or with a zone that cannot be found, the place stays 0 and the record is returned as before.

Running more than one query with different needs makes the shared command awkward. Table currently borrows the caller's command, which is why WithLastSeason has to clear its parameters first. Passing the connection lets each query own its command, and that clearing step and its comment go away. Both callers already hold an open connection, so nothing is opened twice. In Read the call stays inside the try, so an exception there still ends in the existing catch.

The head-to-head query runs only when some rival is actually level, so an untied table costs no extra pass over the games. It keeps the same season and phase filter and asks only for games with different run totals, which leaves out drawn games and any row with missing runs. I filter to the tied group in code rather than build a list of ids into the SQL, since the rows for one season are few.

One thing has to be checked outside this path. Read prefers SaveSummaryData, and a place that arrives that way is not calculated by Table, so it keeps whatever rule produced it. If the in-game standings break ties differently, a save could probably show one place during the season and another in the draft. The rule sits in one method here, so aligning it later would be a local change. The place text is shown on the load screen and also used when continuing a game, so a changed place reaches both.

Tests should use small databases with a handful of games. They should pin the 10-5 case in both directions of the series, a tie settled by run difference, and a full tie that still shares its place. A three-team circle and a team with no meetings in the group cover the small league. I would also assert that a game against a team outside the tied group has no effect on the head-to-head step, that a playoff game affects neither step, and that the unplayed team still gets 0.

@@ -4,7 +4,9 @@
  * file's Modified value is unchanged and rereads the file otherwise. It then swaps in the new list
  * and drops cache entries whose paths are gone. Read prefers SaveSummaryData and falls back to
  * querying the SQLite file read-only, with Table deriving record, zone and place from stored
- * games. A read failure yields an unreadable entry instead of an exception.
+ * games. Zone rivals level on win fraction are separated by TieAhead, first on the games among
+ * them and then on run difference. A read failure yields an unreadable entry instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
             cmd.Parameters.AddWithValue("$t", team);
             if (cmd.ExecuteScalar() is not string abbr) return Unreadable(info);
             // During the draft the table comes from the season before, as in WithLastSeason.
-            var (wins, losses, place, zone) = Table(cmd, phase == (int)SeasonPhase.Draft ? season - 1 : season, team, abbr);
+            var (wins, losses, place, zone) = Table(db, phase == (int)SeasonPhase.Draft ? season - 1 : season, team, abbr);
             return new SaveSummary(info, abbr, season, (SeasonPhase)phase, jornada, wins, losses, place, zone, champion, online, name);
         }
         catch (Exception e)
@@ -152,9 +154,7 @@
             // SQLite integers come back as long; when no team matches, the summary is returned
             // unchanged.
             if (cmd.ExecuteScalar() is not long team) return s;
-            // Drops $a so the command carries only the $s parameter that Table adds.
-            cmd.Parameters.Clear();
-            var (wins, losses, place, _) = Table(cmd, s.Season - 1, (int)team, s.Abbr!);
+            var (wins, losses, place, _) = Table(db, s.Season - 1, (int)team, s.Abbr!);
             // A previous season with no games keeps the original 0-0 summary.
             return wins + losses == 0 ? s : s with { Wins = wins, Losses = losses, Place = place };
         }
@@ -165,42 +165,104 @@
         }
     }
 
-    // Récord, lugar (1 + equipos de la zona con mejor porcentaje) y la zona de ese equipo.
-    private static (int Wins, int Losses, int Place, string? Zone) Table(SqliteCommand c, int season, int team, string abbr)
-    {
+    // Lo acumulado por un equipo: ganados, perdidos y diferencia de carreras.
+    private readonly record struct Tally(int W, int L, int Diff)
+    {
+        /// <summary>
+        /// Win fraction, or 0 for a team without decided games.
+        /// </summary>
+        public double Pct => W + L == 0 ? 0 : (double)W / (W + L);
+    }
+
+    // Una entrada por equipo con juegos de serie regular en esa temporada.
+    private static Dictionary<int, Tally> ReadTallies(SqliteConnection db, int season)
+    {
+        using var cmd = db.CreateCommand();
         // Each phase-0 game yields one row for the home team and one for the away team, with 1 or
-        // 0 in the win and loss columns. A tie counts as neither.
-        c.CommandText = """
-            SELECT t, SUM(w), SUM(l) FROM (
-              SELECT home_id AS t, home_runs > away_runs AS w, home_runs < away_runs AS l FROM games WHERE season = $s AND phase = 0
+        // 0 in the win and loss columns and the run margin from that team's side. A tie counts as
+        // neither a win nor a loss.
+        cmd.CommandText = """
+            SELECT t, SUM(w), SUM(l), SUM(d) FROM (
+              SELECT home_id AS t, home_runs > away_runs AS w, home_runs < away_runs AS l, home_runs - away_runs AS d FROM games WHERE season = $s AND phase = 0
               UNION ALL
-              SELECT away_id, away_runs > home_runs, away_runs < home_runs FROM games WHERE season = $s AND phase = 0)
+              SELECT away_id, away_runs > home_runs, away_runs < home_runs, away_runs - home_runs FROM games WHERE season = $s AND phase = 0)
             GROUP BY t
             """;
-        c.Parameters.AddWithValue("$s", season);
-        var rec = new Dictionary<int, (int W, int L)>();
-        using (var rd = c.ExecuteReader())
-            while (rd.Read()) rec[rd.GetInt32(0)] = (rd.GetInt32(1), rd.GetInt32(2));
-        // A team with no games gets (0, 0).
-        var (w, l) = rec.GetValueOrDefault(team);
-        var zone = LeagueData.Provinces.FirstOrDefault(p => p.Abbr == abbr)?.Zone.ToString();
-        // Win fraction, or 0 for a team without decided games.
-        double pct(int id) { var (a, b) = rec.GetValueOrDefault(id); return a + b == 0 ? 0 : (double)a / (a + b); }
-        var place = 0;
+        cmd.Parameters.AddWithValue("$s", season);
+        var tallies = new Dictionary<int, Tally>();
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) tallies[rd.GetInt32(0)] = new Tally(rd.GetInt32(1), rd.GetInt32(2), rd.GetInt32(3));
+        return tallies;
+    }
+
+    // Récord, lugar (1 + equipos de la zona que van delante) y la zona de ese equipo.
+    private static (int Wins, int Losses, int Place, string? Zone) Table(SqliteConnection db, int season, int team, string abbr)
+    {
+        var tallies = ReadTallies(db, season);
+        // A team with no games gets an all-zero tally.
+        var mine = tallies.GetValueOrDefault(team);
+        var zone = ZoneOf(abbr);
         // Place stays 0 when the zone is unknown or the team played nothing, which PlaceLine shows
         // as unplayed.
-        if (zone is not null && w + l > 0)
-        {
-            c.CommandText = "SELECT id, json_extract(json, '$.Abbr') FROM teams";
-            var mine = pct(team);
-            var ids = new List<int>();
-            using (var rd = c.ExecuteReader())
-                while (rd.Read()) if (LeagueData.Provinces.FirstOrDefault(p => p.Abbr == rd.GetString(1))?.Zone.ToString() == zone) ids.Add(rd.GetInt32(0));
-            // Only strictly better fractions count, so ties share a place. At 10-5 (0.667) against
-            // zone rivals at 12-3 and 10-5, place is 2.
-            place = 1 + ids.Count(id => id != team && pct(id) > mine);
-        }
-        return (w, l, place, zone);
+        if (zone is null || mine.W + mine.L == 0) return (mine.W, mine.L, 0, zone);
+        var rivals = ZoneRivals(db, zone, team);
+        var ahead = rivals.Count(id => tallies.GetValueOrDefault(id).Pct > mine.Pct);
+        // Exact equality is safe: equal ratios such as 10/15 and 20/30 round to the same double.
+        var level = rivals.Where(id => tallies.GetValueOrDefault(id).Pct == mine.Pct).ToList();
+        // At 10-5 against zone rivals at 12-3 and 10-5, place is 2 or 3 depending on the tie-break.
+        if (level.Count > 0) ahead += TieAhead(db, season, team, level, tallies);
+        return (mine.W, mine.L, 1 + ahead, zone);
+    }
+
+    private static string? ZoneOf(string abbr) => LeagueData.Provinces.FirstOrDefault(p => p.Abbr == abbr)?.Zone.ToString();
+
+    // Los demás equipos de la zona, sin el del usuario.
+    private static List<int> ZoneRivals(SqliteConnection db, string zone, int team)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT id, json_extract(json, '$.Abbr') FROM teams";
+        var ids = new List<int>();
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+            if (rd.GetInt32(0) != team && ZoneOf(rd.GetString(1)) == zone) ids.Add(rd.GetInt32(0));
+        return ids;
+    }
+
+    /// <summary>
+    /// How many of the teams in level, all tied with team on win fraction, rank ahead of it. The
+    /// games among the tied teams decide first, then the season's run difference. Teams equal on
+    /// both are not counted, so they share a place.
+    /// </summary>
+    private static int TieAhead(SqliteConnection db, int season, int team, List<int> level, Dictionary<int, Tally> tallies)
+    {
+        var group = new HashSet<int>(level) { team };
+        var duels = group.ToDictionary(id => id, _ => (W: 0, L: 0));
+        using var cmd = db.CreateCommand();
+        // Drawn games, and any without runs, are left out by the last condition.
+        cmd.CommandText = """
+            SELECT home_id, away_id, home_runs > away_runs FROM games
+            WHERE season = $s AND phase = 0 AND home_runs <> away_runs
+            """;
+        cmd.Parameters.AddWithValue("$s", season);
+        using (var rd = cmd.ExecuteReader())
+            while (rd.Read())
+            {
+                int home = rd.GetInt32(0), away = rd.GetInt32(1);
+                // Only games with both sides in the tied group count here.
+                if (!group.Contains(home) || !group.Contains(away)) continue;
+                var (winner, loser) = rd.GetBoolean(2) ? (home, away) : (away, home);
+                duels[winner] = (duels[winner].W + 1, duels[winner].L);
+                duels[loser] = (duels[loser].W, duels[loser].L + 1);
+            }
+        // A team that has met nobody in the group gets one half: neither advantage nor penalty.
+        double duelPct(int id) { var (a, b) = duels[id]; return a + b == 0 ? 0.5 : (double)a / (a + b); }
+        var mine = duelPct(team);
+        var myDiff = tallies.GetValueOrDefault(team).Diff;
+        return level.Count(id =>
+        {
+            var theirs = duelPct(id);
+            return theirs != mine ? theirs > mine : tallies.GetValueOrDefault(id).Diff > myDiff;
+        });
     }
 
     private static SaveSummary Unreadable(SaveInfo info) => new(info, null, 0, SeasonPhase.Preseason, 0, 0, 0, 0, null, false, false);
